A host application that wants its own constant in expressions has to write a whole subclass of Constant, even for one fixed number. Unless that subclass overrides Syntax, the constant reports "UNDEFINED" as its syntax. Provide a public, serializable ValueConstant that is created from a name and a value, with an optional description and group; the group is Custom when none is given. It should refuse a null or blank name and a null value. Any constant that does not state its own syntax should report its name instead. The built-in constants must keep reporting what they report today.

The header comment sums up the present design: an abstract Constant base plus internal subclasses for null, NaN, positive infinity, PI, E and the two rounding modes. Nothing concrete in that list is public. A host that wants one extra constant, say a tax rate or a physical quantity, has to derive a class from Constant just to hold a name and a value.

The second weakness is the base Syntax getter. It returns the literal "UNDEFINED", and its own comment calls that a fallback for subclasses that do not override it. For a function such a fallback makes sense, because a signature cannot be guessed. For a constant it does not, because the only way to write a constant in an expression is its name. The header says as much for the built-in ones: each gives the same text for Syntax as for Name.

So the seven built-in classes each carry a Syntax override that repeats a literal, while the one kind of author who might forget the override, the host, gets a useless text. I want the base class to know the rule. Syntax in Constant returns Name, and a class that really needs a different text can still override it, since the property stays virtual.

With that rule in the base, the overrides in NullConstant, NaNConstant, InfConstant, PiConstant, EConstant, BankersRoundingConstant and MathRoundingConstant say nothing new, so I drop them. Keeping them would do no harm at run time, but it would leave seven places where the name and the syntax could drift apart.

For the host I add a concrete ValueConstant next to Constant, in the same namespace, where someone who already knows the base type will look. It has three constructors: name and value, then the same with a description, then the same with a group. The two shorter ones chain to the longest, so there is a single place that checks and stores. I prefer this to default parameter values because the surrounding code is written in a plain, older C# style.

Another way would be to put a constructor with name and value on Constant itself and feed the built-in classes through it. I decide against that. It would give every built-in constant instance fields, and these classes are marked Serializable, so the content of their serialized form would change. Having only the new class hold fields leaves the built-in ones stateless.

Take a host constant called Gravity with the value 9.81. Today it needs a subclass, and if that subclass leaves Syntax alone, reading Syntax gives "UNDEFINED", while Group gives Custom from the base. With the new lines, new ValueConstant("Gravity", 9.81) is enough: Name and Syntax both give "Gravity", Type gives typeof(double) because the base derives it from Value, and Group is again Custom.

For a built-in constant nothing should move. PiConstant returns the literal "PI" from its Syntax override today. Afterwards the base getter returns its Name, which the header comment describes as the same text, so the result is "PI" again. The same reasoning holds for the odd-cased ones such as "NaN", "Inf" and "BankersRounding", and a test should compare each of the seven against its literal rather than against Name, so that it would catch a changed name too.

The value needs one guard that belongs to how Constant works. Type calls Value.GetType(), so a null value would not fail where the mistake is made but later, when something reads Type. ValueConstant therefore throws ArgumentNullException in the constructor, and the message points at DBNull.Value, which is what the null constant already uses. A DBNull.Value passed in is accepted and gives typeof(DBNull).

The name gets a similar check, since a nameless constant could never be referenced. Null throws ArgumentNullException, and an empty or all-blank string throws ArgumentException. I stop there on purpose. Which characters the parser accepts in an identifier is decided elsewhere, and a second copy of that rule in this class would probably go stale; whether a name such as "my rate" can be reached from an expression still has to be checked against the parser.

The description is optional. When it is null, the property hands over to the base Description, so a ValueConstant without one reads exactly like a subclass that leaves that property alone. An empty string is kept as given, because the caller has chosen it. The group is stored without checking, and the overloads that omit it pass Constants.GroupType.Custom, the same default the base returns.

Serialization deserves a remark. The new class is marked Serializable like the others, but it holds its value as an object, so a host that serializes a constant needs a value whose own type is serializable. Numbers, strings, dates and enum members are fine. I leave this to a comment on the field and do not reject other values, since a host that never serializes should not be restricted.

For existing users of the type the fit is simple. ConstantsCollection exposes its items as Constant and raises its add event with c.Name, and a ValueConstant is a Constant with a checked name, so neither needs to change. The one difference a current host can notice is that its own subclass without a Syntax override now reports its name where it reported "UNDEFINED". That is the wanted outcome; a subclass with an override keeps its text.

Several comments become false and have to follow: the header's claim that nothing is stored in a field, the remark that every subclass here reports MathAndStat, and the remark on Type that all the remaining constants give typeof(double). Beyond the seven literals, tests should pin down a bare subclass reporting its name as syntax, the defaults of the two shorter constructors, an explicit description and group coming back unchanged, Type following the value for a double and a string, and the exceptions for a null name, a blank name and a null value.

@@ -1,10 +1,11 @@
 /*
- * Defines the constants an expression can reference: an abstract Constant base, plus internal
- * subclasses for null, NaN, positive infinity, PI, E and the two midpoint rounding modes. Each
- * subclass supplies a fixed Name and Value, gives the same text for Syntax as for Name, reads its
- * Description from the ConstantDescriptions resource class, and reports the MathAndStat group. The
- * base class derives Type from whatever Value returns. Nothing is stored in a field, so every
- * property is computed again on each read.
+ * Defines the constants an expression can reference: an abstract Constant base, the public
+ * ValueConstant that a host application creates from a name and a value, plus internal subclasses
+ * for null, NaN, positive infinity, PI, E and the two midpoint rounding modes. Each internal
+ * subclass supplies a fixed Name and Value, reads its Description from the ConstantDescriptions
+ * resource class, and reports the MathAndStat group. The base class derives Type from whatever
+ * Value returns, and Syntax from whatever Name returns. Only ValueConstant stores anything in
+ * fields; the other classes compute every property again on each read.
  */
 #region
 
@@ -53,32 +54,32 @@
         { 
             get 
             {
-                // Fallback for subclasses that do not override Syntax; every subclass in this file
-                // overrides it.
+                // A constant is written in an expression as its bare name, so the name is the
+                // syntax unless a subclass states something else.
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the constant.
+        /// </summary>
+        public virtual string Description
+        {
+            get 
+            {
                 return "UNDEFINED";
             }
         }
 
         /// <summary>
-        /// Returns the description of the constant.
-        /// </summary>
-        public virtual string Description
-        {
-            get 
-            {
-                return "UNDEFINED";
-            }
-        }
-
-        /// <summary>
         /// The group that the constant belongs to.
         /// </summary>
         public virtual Constants.GroupType Group
         {
             get
             {
-                // Default group for constants defined outside this file; every subclass here
-                // overrides it with MathAndStat.
+                // Default group for constants defined by a host application. The internal constants
+                // override it with MathAndStat, ValueConstant with the group it was given.
                 return Constants.GroupType.Custom;
             }
         }
@@ -90,8 +91,103 @@
         {
             // Computed from Value on each read, so it throws if a subclass's Value returns null.
             // Here NullConstant gives typeof(DBNull), the rounding constants give
-            // typeof(MidpointRounding), and the rest give typeof(double).
+            // typeof(MidpointRounding), ValueConstant gives the type of the value it was created
+            // with, and the rest give typeof(double).
             get { return Value.GetType(); }
+        }
+    }
+
+    /// <summary>
+    /// A constant that takes its name and value when it is created, so that a host application can
+    /// define its own constant without writing a subclass of <see cref="Constant"/>.
+    /// </summary>
+    [Serializable]
+    public class ValueConstant : Constant
+    {
+        #region Fields
+
+        private readonly string _name;
+
+        // Held as given, never copied. It is serialized with the constant, so its type has to be
+        // serializable if the constant is to be.
+        private readonly object _value;
+
+        // Null when no description was given.
+        private readonly string _description;
+
+        private readonly Constants.GroupType _group;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a constant in the Custom group, without a description.
+        /// </summary>
+        public ValueConstant(string name, object value)
+            : this(name, value, null, Constants.GroupType.Custom)
+        {
+        }
+
+        /// <summary>
+        /// Creates a constant in the Custom group.
+        /// </summary>
+        public ValueConstant(string name, object value, string description)
+            : this(name, value, description, Constants.GroupType.Custom)
+        {
+        }
+
+        /// <summary>
+        /// Creates a constant in the given group. The name must not be null or blank, and the value
+        /// must not be null; use <b>DBNull.Value</b> for a constant that stands for null.
+        /// </summary>
+        public ValueConstant(string name, object value, string description, Constants.GroupType group)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name of a constant must not be blank.", "name");
+            }
+            if (value == null)
+            {
+                // Type is derived from the value, so a null would only fail later, on reading Type.
+                throw new ArgumentNullException("value", "Use DBNull.Value for a null constant.");
+            }
+
+            _name = name;
+            _value = value;
+            _description = description;
+            _group = group;
+        }
+
+        #endregion
+
+        public override string Name
+        {
+            get { return _name; }
+        }
+
+        public override object Value
+        {
+            get { return _value; }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                // Without a description the constant reads like any subclass that does not
+                // override this property.
+                return _description ?? base.Description;
+            }
+        }
+
+        public override Constants.GroupType Group
+        {
+            get { return _group; }
         }
     }
 
@@ -123,14 +219,6 @@
             get { return DBNull.Value; }
         }
 
-        public override string Syntax
-        {
-            get 
-            {
-                return "null";
-            }
-        }
-
         public override string Description
         {
             get
@@ -173,14 +261,6 @@
             get { return double.NaN; }
         }
 
-        public override string Syntax
-        {
-            get
-            {
-                return "NaN";
-            }
-        }
-
         public override string Description
         {
             get
@@ -215,14 +295,6 @@
             get { return double.PositiveInfinity; }
         }
 
-        public override string Syntax
-        {
-            get
-            {
-                return "Inf";
-            }
-        }
-
         public override string Description
         {
             get
@@ -255,14 +327,6 @@
         {
             // Double approximation of pi, about 3.14159.
             get { return Math.PI; }
-        }
-
-        public override string Syntax
-        {
-            get
-            {
-                return "PI";
-            }
         }
 
         public override string Description
@@ -298,14 +362,6 @@
             get {
                 // Double approximation of Euler's number, about 2.71828.
                 return Math.E;
-            }
-        }
-
-        public override string Syntax
-        {
-            get
-            {
-                return "E";
             }
         }
 
@@ -345,14 +401,6 @@
             get { return MidpointRounding.ToEven; }
         }
 
-        public override string Syntax
-        {
-            get
-            {
-                return "BankersRounding";
-            }
-        }
-
         public override string Description
         {
             get
@@ -387,14 +435,6 @@
             get { return MidpointRounding.AwayFromZero; }
         }
 
-        public override string Syntax
-        {
-            get
-            {
-                return "MathRounding";
-            }
-        }
-
         public override string Description
         {
             get
